In the 2D contact check, the circle case and the box case each carry their own copy of the same work: cast along a ray on the other collider's layer, then search the results for the first hit that belongs to that collider. The two copies have to be kept in step by hand, and they bury the difference between the cases under identical plumbing. That query should exist once and serve both cases. This is a pure tidy-up: the contacts reported, their points, normals and order, and the public methods must all stay as they are.

Both 2D branches ask the same question: does this ray, over twice the scaled radius, hit this particular collider, and where? Each answers it by calling Physics2D.RaycastAll with a mask built from coll.gameObject.layer, walking the array, comparing raycastHit.collider with coll, and stopping at the first match. The arguments are the same in both places. Only what happens after a match differs: the circle branch adds a collision and stops, while the box branch also sets raycastHitFound so that its loop ends.

The cost is in maintenance rather than in behaviour. If someone changes the mask, the distance handling or the matching rule in one branch, nothing makes the other follow, and the circle and box cases drift apart quietly. The explanation of the layer mask also sits only beside the circle copy, so a reader of the box copy has to work it out or go looking for it. The nesting hurts as well, because the line that matters, adding the contact, sits inside a foreach and an if on top of the branch's own conditions.

I want one private static method that takes the collider, the ray and the distance, returns whether that collider is hit, and hands the hit back through an out parameter. The bool suits both callers: the circle branch uses it directly as its condition, and the box branch stores it in raycastHitFound, which already means exactly that. Returning a bare RaycastHit2D would force each caller to inspect its collider to tell a miss from a hit, and that puts part of the matching rule back into the branches.

Replacing RaycastAll with a single Physics2D.Raycast looks shorter, but it would change results. The mask admits everything on the layer, so a single cast may return some other collider that lies in front, and the contact with coll would be lost. Walking the full array is what lets an unrelated collider sit along the ray without hiding the one being tested, so the shared method keeps that walk. I also pass the Ray itself rather than a centre and a direction, so the origin and the direction reach the cast exactly as each branch prepares them today.

Take a circle target on layer 8 with a scaled radius of 0.5. The present lines cast over a distance of 1 with mask 256. Suppose the array holds a hit on another collider first and a hit on coll second. The loop passes over the first entry, adds one collision with the point and normal of the second, and breaks. Under the new lines the shared method makes the same cast with the same mask, skips the same first entry and returns true with the second, and the branch adds that same single collision.

Now take a box target whose first cast returns no entry for coll. Today raycastHitFound keeps its value of false, nothing is added, and the loop goes on to the next pass while i is below 4. In the new form the method returns false, raycastHitFound is assigned false, and the pass continues in the same way. Assigning the flag on every pass is safe because the loop condition only admits a pass while it is already false, so a true value can never be overwritten. An empty array behaves just like one filled with other colliders.

An out parameter needs a value on the miss path too, so the method fills in an empty RaycastHit2D before it returns false. Neither branch reads it in that case. The notes about the mask and about skipping other colliders move to the shared method, where they cover both uses. The conditions around the two casts, including the check on ray.direction, stay in the branches because they belong to each case and not to the query.

A test should pin down the behaviour that a careless merge would break. With a second collider on the same layer lying along the ray, a circle target should still yield exactly one contact, carrying the target's own point and normal. A box target that is missed by the first cast but hit by a later one should yield one contact from that later cast. Both expectations hold for the present lines as well, so they can be written first and should pass unchanged afterwards.

@@ -338,23 +338,11 @@
 
                                 if (ray.direction != Vector3.zero)
                                 {
-                                    // RaycastAll returns every collider along the ray on that
-                                    // layer, so the loop keeps only the hit on coll. 1 << layer
-                                    // builds a mask holding just that layer's bit; for example,
-                                    // layer 8 gives 256.
-                                    RaycastHit2D[] raycastHits = Physics2D.RaycastAll(ray.origin, ray.direction, sphereColliderScaledRadius * 2, 
-                                        1 << coll.gameObject.layer);
-                                                       
-                                    foreach (RaycastHit2D raycastHit in raycastHits)
+                                    RaycastHit2D raycastHit;
+
+                                    if (RaycastCollider2D(coll, ray, sphereColliderScaledRadius * 2, out raycastHit))
                                     {
-                                        if (raycastHit.collider == coll)
-                                        {
-                                           
-                                            collisions.Add(new UnscaledCollision(raycastHit.point, raycastHit.normal, otherUnscaledPhysicsObject, this));
-                                            // Stops at the first hit on coll, so each object adds
-                                            // one collision.
-                                            break;
-                                        }
+                                        collisions.Add(new UnscaledCollision(raycastHit.point, raycastHit.normal, otherUnscaledPhysicsObject, this));
                                     }
                                 }
                                 else
@@ -380,17 +368,12 @@
                                 {
                                     for (int i = 0; i < 4 && raycastHitFound == false; i++)
                                     {
-                                        RaycastHit2D[] raycastHits = Physics2D.RaycastAll(ray.origin, ray.direction, sphereColliderScaledRadius * 2,
-                                        1 << coll.gameObject.layer);
-
-                                        foreach (RaycastHit2D raycastHit in raycastHits)
-                                        { 
-                                            if (raycastHit.collider == coll)
-                                            {
-                                                collisions.Add(new UnscaledCollision(raycastHit.point, raycastHit.normal, otherUnscaledPhysicsObject, this));
-                                                raycastHitFound = true;
-                                                break;
-                                            }
+                                        RaycastHit2D raycastHit;
+                                        raycastHitFound = RaycastCollider2D(coll, ray, sphereColliderScaledRadius * 2, out raycastHit);
+
+                                        if (raycastHitFound)
+                                        {
+                                            collisions.Add(new UnscaledCollision(raycastHit.point, raycastHit.normal, otherUnscaledPhysicsObject, this));
                                         }
 
                                         // Chooses the direction for the next pass. After the
@@ -440,6 +423,28 @@
     }
 
     /// <summary>
+    /// Reports the first hit on coll along the ray. Other colliders on the same layer are skipped
+    /// and do not block the result.
+    /// </summary>
+    static bool RaycastCollider2D(Collider2D coll, Ray ray, float distance, out RaycastHit2D hit)
+    {
+        // 1 << layer builds a mask holding just that layer's bit; for example, layer 8 gives 256.
+        RaycastHit2D[] raycastHits = Physics2D.RaycastAll(ray.origin, ray.direction, distance, 1 << coll.gameObject.layer);
+
+        foreach (RaycastHit2D raycastHit in raycastHits)
+        {
+            if (raycastHit.collider == coll)
+            {
+                hit = raycastHit;
+                return true;
+            }
+        }
+
+        hit = new RaycastHit2D();
+        return false;
+    }
+
+    /// <summary>
     /// Dispatches on Is3D; colliders of the other physics dimension are ignored.
     /// </summary>
     public List<UnscaledCollision> CheckCollision(List<UnscaledPhysicsObject> allPhysicsObjects)
